Chart points and series only get a matching gradient partner when their color is one of a short list of named colors. Every other color fades to plain white, and so does a listed color built from its numeric components, so much of the fill disappears into the white chart background. We want any visible color to fade to a lighter shade of itself, with listed colors recognised however they were created. Translucent fills should stay equally translucent across the gradient. Opaque named colors on the list, pale colors and invisible colors must look as they do today.

SetBackgroundSecondaryCompliment chooses the second color of a gradient by switching on properties.Color.ToKnownColor(). DarkRed gets Tomato, DarkBlue gets Blue, and so on for the colors somebody has picked by hand. Anything that reaches the default branch gets Color.White, whatever its hue, and that branch is where the trouble sits.

There are two ways to land there. The first is a color that is simply not on the list, such as SteelBlue or Red. The second is less obvious, and the present comment admits it: ToKnownColor only recognises a color created from a known name. Color.FromArgb(139, 0, 0) has exactly the components of DarkRed, yet it is not recognised and receives White instead of Tomato. Two points that are meant to be the same red can therefore be filled differently, depending only on how their color was built.

White is a poor general partner because the default chart area is itself white at the top. A bar that runs from a strong color to pure white loses a good part of its body against that background, and what remains is mostly its border and shadow. The hand-picked pairs avoid this by staying within the hue, and I want the same property for colors nobody has listed.

The obvious small step is to append more cases. I reject it because the set of possible colors is open, and every case added that way would still miss its numeric twin. Dropping the list for a formula is no better: the pairs are deliberate choices, Tomato is not what any simple lightening of DarkRed produces, and existing reports would change their look. So the switch stays as the first authority, and a computed shade takes over only in the default branch.

For the switch to recognise numeric colors I need to go from components to a KnownColor. I build a dictionary once from the KnownColor enumeration, keyed by ARGB value, and look the color up in it. That keeps the pairs in a single place: a future case in the switch works for both named and numeric colors without a second list to maintain. A miss yields the zero value of KnownColor, which matches no case and falls to the default branch, just as an unnamed color does today.

System colors are left out of that dictionary. Their values depend on the user's desktop settings, so one of them could coincide with a web color and claim its entry. A few web colors are also aliases of each other, Aqua and Cyan for instance, so adding entries blindly would throw on the duplicate key. Keeping the first one is enough, since only the shared components matter for choosing a partner.

For the computed shade I move each channel half of the way to 255. SteelBlue, which is (70, 130, 180), gets White under the present default branch. With the new rule its partner is (162, 192, 217), clearly lighter and still blue. Red goes from a White partner to (255, 127, 127), and Black gets a mid grey of (127, 127, 127). Integer division rounds the step down, which is invisible and can never push a channel past its maximum.

Half-way lightening stops being useful once a color is already pale. LightYellow is (255, 255, 224), and half-way would give (255, 255, 239), which is nearer to the starting color than White and makes a weaker gradient than the one drawn now. For those I keep White. The cut-off is a GetBrightness value of 0.75; for a grey at that level the half-way step is only about 32 levels, and it shrinks from there. Silver, at 192 per channel, is just over the line and keeps White.

Gainsboro deserves a word because it interacts with that rule. It has 220 in every channel, so its brightness is about 0.86 and the pale rule would hand it White. Its own case maps it to itself, giving a flat fill, and because the switch runs first that stays true. The comment there should say why the case must remain, or someone will take it for a redundant entry and delete it.

Transparency is the next edge. Color.FromArgb(128, 139, 0, 0) is a half-transparent dark red, and today it fades into an opaque White, so the fill grows more solid from one side to the other. I match listed colors on their opaque components and then give the chosen partner the alpha of the original, so this input ends with Tomato at alpha 128. When the color is opaque I leave the partner untouched, which means a named DarkRed still receives the named Tomato rather than an unnamed color with equal components. That matters because Color equality takes the name into account.

Color.Empty and Color.Transparent both have an alpha of zero. There is no visible hue to lighten, and if I let Empty through, its zero components would be read as black and produce a grey. Such colors take an early exit and receive opaque White, exactly what the present default branch gives them. An unset color may still be filled in later from the chart's palette, so keeping White there is also the cautious choice.

CreateDefaultSeries currently sets DarkRed and Tomato side by side, with a comment noting that this is the same pair the other method yields. Now that there is one complete rule, the series should go through it instead of repeating its result. Series is already accepted by SetBackgroundSecondaryCompliment, since the chart configuration code passes both points and whole series to it, and the outcome is the same DarkRed with Tomato. Those callers need no adjustment: the signature stays, and only the partner for previously unmatched visible colors differs.

The dictionary is filled in a static initializer and only read afterwards, so it adds no ordering concern for callers. It depends on no other field of the class. The cost is one pass over the enumeration when the class is first initialised, followed by a hash lookup per call, which is negligible beside drawing a chart.

A test should pin a named DarkRed and its numeric twin both to Tomato, SteelBlue to (162, 192, 217), LightYellow and Silver to White, and Gainsboro to itself. It should also check that half-transparent dark red yields Tomato's components with alpha 128, and that Empty and Transparent keep an opaque White. One last assertion, that a default series still carries Color.DarkRed and Color.Tomato, covers the call that replaces the hard-coded pair.

@@ -2,10 +2,15 @@
  * Supplies the default look for the report charts: a chart area with a white-to-grey gradient and
  * dashed grey grids, a series with a dark red to tomato diagonal gradient and smart labels, and a
  * reset that strips a Chart down to one title and one bottom-docked legend.
- * SetBackgroundSecondaryCompliment picks a lighter gradient partner for a point's color. The area
- * and the series share the two static colors at the end of the class. SetChartToDefault clears all
+ * SetBackgroundSecondaryCompliment picks the gradient partner for the color of a point or series:
+ * a hand-picked one for the listed colors, which are matched by their components however the color
+ * was built, White for pale or invisible colors, and a computed lighter shade for all the others.
+ * A translucent color gets a partner of the same translucency. The area and the series share the
+ * static colors _gray and _lineColor at the end of the class. SetChartToDefault clears all
  * series and chart areas, so any area or series added to a chart before that call is discarded.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms.DataVisualization.Charting;
 using MELRERO.Core;
@@ -85,10 +90,11 @@
                     Enabled = true
                 };
 
-                // DarkRed with Tomato is the same pair SetBackgroundSecondaryCompliment gives a
-                // DarkRed point.
+                // The partner comes from the same rule the points use, so a default series and a
+                // DarkRed point always share one gradient (DarkRed to Tomato). The color has to be
+                // set first because the rule reads it.
                 series.Color = Color.DarkRed;
-                series.BackSecondaryColor = Color.Tomato;
+                SetBackgroundSecondaryCompliment(series);
 
                 return series;
             }
@@ -100,16 +106,31 @@
         }
 
         /// <summary>
-        /// Set secondary background color based on point color.  Example:  red point is tomato background color.
-        /// </summary>
-        /// <param name="properties">properties of the chart</param>
+        /// Set secondary background color based on point color.  Example:  dark red point is tomato background color.
+        /// </summary>
+        /// <remarks>
+        /// Colors without a hand-picked partner fade to a lighter shade of themselves. Pale colors
+        /// fade to white, and so do empty and fully transparent ones. The partner of a translucent
+        /// color has the same alpha as that color.
+        /// </remarks>
+        /// <param name="properties">point or series whose color is already set</param>
         internal static void SetBackgroundSecondaryCompliment(DataPointCustomProperties properties)
         {
             Argument.NotNull(properties, "properties");
-            // ToKnownColor only recognises colors created from a known color name; a color built
-            // from ARGB values yields no known color, even when its components match one, and so
-            // gets White.
-            switch (properties.Color.ToKnownColor())
+            var color = properties.Color;
+
+            // Color.Empty and Color.Transparent both have an alpha of zero. There is no visible hue
+            // to lighten, and the zero components of Empty would otherwise be taken for black.
+            if (color.A == 0)
+            {
+                properties.BackSecondaryColor = Color.White;
+                return;
+            }
+
+            // Color.ToKnownColor only recognises colors created from a known color name, so the
+            // lookup goes by components instead; a color built from ARGB values then gets the same
+            // partner as its named twin.
+            switch (FindKnownColor(color))
             {
                 case KnownColor.DarkRed:
                     properties.BackSecondaryColor = Color.Tomato;
@@ -132,7 +153,8 @@
                     break;
 
                 // Gainsboro maps to itself, so those points get a flat fill with no visible
-                // gradient.
+                // gradient. The case is needed: Gainsboro is pale enough that Lighten would
+                // return White for it.
                 case KnownColor.Gainsboro:
                     properties.BackSecondaryColor = Color.Gainsboro;
                     break;
@@ -150,8 +172,16 @@
                     break;
 
                 default:
-                    properties.BackSecondaryColor = Color.White;
-                    break;
+                    properties.BackSecondaryColor = Lighten(color);
+                    break;
+            }
+
+            // The partners chosen above are opaque. Carry the alpha over so that a translucent fill
+            // does not turn solid along the gradient. Opaque colors skip this step, which keeps the
+            // named partner colors named.
+            if (color.A < byte.MaxValue)
+            {
+                properties.BackSecondaryColor = Color.FromArgb(color.A, properties.BackSecondaryColor);
             }
         }
 
@@ -220,10 +250,89 @@
         #region ==========  Private Members  ==========
 
         /// <summary>
+        /// Brightness (0 is black, 1 is white) from which a color counts as pale. Half-way
+        /// lightening moves a grey of this brightness by only about 32 levels, too little for a
+        /// clear gradient, so pale colors fade all the way to white.
+        /// </summary>
+        private const float PaleBrightness = 0.75f;
+
+        /// <summary>
         /// Shared by the grid lines of both axes and by the default series border.
         /// </summary>
         private static readonly Color _gray = Color.FromArgb(0xC0, 0xC0, 0xC0);
         private static readonly Color _lineColor = Color.FromArgb(0x78, 0xB8, 0x86, 0x0B);
+
+        /// <summary>
+        /// The named colors keyed by ARGB value, without the system colors. Only read once built.
+        /// </summary>
+        private static readonly Dictionary<int, KnownColor> _knownColors = BuildKnownColors();
+
+        /// <summary>
+        /// Collect the named colors for the lookup by components.
+        /// </summary>
+        private static Dictionary<int, KnownColor> BuildKnownColors()
+        {
+            var knownColors = new Dictionary<int, KnownColor>();
+
+            foreach (KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
+            {
+                var color = Color.FromKnownColor(knownColor);
+
+                // System colors follow the desktop settings of the user and could hide a named
+                // color that happens to have the same components.
+                if (color.IsSystemColor)
+                {
+                    continue;
+                }
+
+                // Some names are aliases, such as Aqua and Cyan; the first one is kept.
+                var key = color.ToArgb();
+                if (!knownColors.ContainsKey(key))
+                {
+                    knownColors.Add(key, knownColor);
+                }
+            }
+
+            return knownColors;
+        }
+
+        /// <summary>
+        /// Find the named color with the same red, green and blue values, ignoring alpha.
+        /// </summary>
+        /// <param name="color">color to look up, created in any way</param>
+        /// <returns>the named color, or zero, which is no KnownColor member, if there is none</returns>
+        private static KnownColor FindKnownColor(Color color)
+        {
+            KnownColor knownColor;
+            _knownColors.TryGetValue(Color.FromArgb(byte.MaxValue, color).ToArgb(), out knownColor);
+            return knownColor;
+        }
+
+        /// <summary>
+        /// Get an opaque lighter shade of a color, half-way between the color and white.
+        /// </summary>
+        /// <param name="color">color to lighten; its alpha is ignored</param>
+        /// <returns>the lighter shade, or white if the color is already pale</returns>
+        private static Color Lighten(Color color)
+        {
+            if (color.GetBrightness() >= PaleBrightness)
+            {
+                return Color.White;
+            }
+
+            return Color.FromArgb(
+                LightenChannel(color.R),
+                LightenChannel(color.G),
+                LightenChannel(color.B));
+        }
+
+        /// <summary>
+        /// Move one color channel half of the way to its maximum, rounding the step down.
+        /// </summary>
+        private static int LightenChannel(byte channel)
+        {
+            return channel + (byte.MaxValue - channel) / 2;
+        }
 
         #endregion
     }
